The termination load finishes without telling its caller anything. A run refused by the prior checks, a run that finds no pending decisions and a run that queues a full batch all look the same from outside. The full batch matters most: each run works with a limit of 500 records, so when that limit is reached there may be more decisions waiting and nobody can tell. We want the caller to learn how the run ended, with those cases kept apart. Callers that ignore the outcome must keep working, and what gets loaded, queued and closed must not change.

Executar is declared void and leaves in three ways. The gate at the top returns when the connection is null, when DeveIgnorarIngestao says so, or when PodeExecutar refuses. The empty branch closes the control record and returns. The normal path calls Enfileirar, closes the control record and falls off the end. All three give the caller the same thing, which is nothing, so a refused run cannot be told from one that did its work.

The case that costs something is the full batch. LimiteRegistros is 500, and its comment says the value goes into the command text, so it is probably a cap on the rows one run reads. If that holds, a run that comes back with 500 decisions has quite possibly left others behind, and a place that can notice is Executar, where both the list and the constant are at hand. Today it compares the count only with zero.

I want Executar to return a small enum nested in the class, with four values: NaoExecutada, SemDecisoes, Concluida and LimiteAtingido. A bool meaning that more may be pending would cover the backlog but would still merge a refused run with an empty one. Returning the row count has the same flaw at zero, and it would force the caller to know the limit, which is a private constant here. The enum keeps that comparison next to the constant, and the constant's comment should mention its second use.

Another way would be to loop inside Executar until a short batch arrives. I am not choosing that, because it is only safe if queued decisions stop matching the query straight away, and that still has to be checked in the queue and the processor. It would also change how much work one run does. Reporting the outcome leaves the decision to run again with whoever schedules the load.

Some examples. With a null connection the present lines simply return; the new ones return NaoExecutada, still before any control record is opened. With 120 decisions the present lines queue them, close the control record and end silently; the new ones do the same and return Concluida. With 500 decisions the present lines behave exactly as they do with 120, while the new ones return LimiteAtingido. With an empty list the control record is closed as before and the result is SemDecisoes.

Two edges deserve care. Exactly 500 pending decisions also yields LimiteAtingido although nothing is left, so the value has to be documented as "there may be more" and not as a certainty; an extra run would then probably just find nothing. The other is when to take the count. The same list object is handed to Enfileirar, which could conceivably empty it while consuming it, so I compare the count with the limit before that call and keep the answer in a local. I use greater-or-equal, so the result does not depend on the limit being applied to the exact row.

Compatibility is simple. GrupoExecucaoCargaDesligamentoEsocial calls Executar as a plain statement, and that compiles unchanged with a return value that is discarded. The parameter list stays the same, so do the order of the gates and the two calls to Fechar, and an exception raised along the way still propagates as it does now. The three gate reasons share NaoExecutada on purpose: separating them would mean splitting a condition whose short-circuit order protects the later checks from a null connection, and the need here is only to know that nothing ran.

A test should pin the boundary first: 499 decisions give Concluida and 500 give LimiteAtingido. It should also check that an empty list gives SemDecisoes with the control record closed, and that a null connection gives NaoExecutada without touching the other gates. If the queue can be replaced in a test, one that clears the list it receives would confirm that the count is taken early enough. The null case needs no database; the others probably need a substitute for the connection.

@@ -18,10 +18,37 @@
     /// </summary>
     internal static class CargaDesligamentoEsocial
     {
+        /// <summary>
+        /// Desfecho de uma execução da carga de desligamento.
+        /// </summary>
+        public enum ResultadoCarga
+        {
+            /// <summary>
+            /// Alguma verificação prévia impediu a execução; nenhum controle foi aberto.
+            /// </summary>
+            NaoExecutada,
+
+            /// <summary>
+            /// A carga foi executada e não encontrou decisões.
+            /// </summary>
+            SemDecisoes,
+
+            /// <summary>
+            /// As decisões foram enfileiradas e ficaram abaixo do limite por execução.
+            /// </summary>
+            Concluida,
+
+            /// <summary>
+            /// As decisões foram enfileiradas e atingiram o limite por execução; pode haver mais pendentes.
+            /// </summary>
+            LimiteAtingido
+        }
+
         private const int TipoEnvio = 0;
         /// <summary>
         /// Written into the command text right after its first piece, so the literal 500 appears in
-        /// CommandModel.
+        /// CommandModel. Executar also compares the number of loaded decisions with it to recognise
+        /// a full batch.
         /// </summary>
         private const int LimiteRegistros = 500;
         private const int HoraInicioJanela = 19;
@@ -30,14 +57,18 @@
         /// <summary>
         /// Executa a carga de desligamento e repassa as decisões encontradas ao processamento.
         /// </summary>
-        public static void Executar(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao)
+        /// <returns>
+        /// O desfecho da execução; <see cref="ResultadoCarga.LimiteAtingido"/> indica que pode haver
+        /// mais decisões pendentes para uma próxima execução.
+        /// </returns>
+        public static ResultadoCarga Executar(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao)
         {
             // The null test comes first so that short-circuiting keeps a null connection away from
             // the other two checks. Any failing gate ends the run before a control record is
             // opened.
             if (conexao == null || global::Atendimento.FiltrosSql.DeveIgnorarIngestao(conexao) || !PodeExecutar(conexao))
             {
-                return;
+                return ResultadoCarga.NaoExecutada;
             }
 
             global::꽀.ControleCargaDesligamento controle = new global::꽀.ControleCargaDesligamento();
@@ -50,8 +81,12 @@
                 // With no rows the control record is still closed, so opening and closing stay
                 // paired on this path too.
                 controle.Fechar(conexao);
-                return;
+                return ResultadoCarga.SemDecisoes;
             }
+
+            // Taken before queuing, so the answer does not depend on what the queue does with the
+            // list it receives.
+            bool limiteAtingido = decisoes.Count >= LimiteRegistros;
 
             global::꽀.ProcessadorDecisoesDesligamento processador = new global::꽀.ProcessadorDecisoesDesligamento(new global::꽷.RepositorioDesligamentoEsocial(conexao));
             // The processor wraps a repository built on the same connection, so queuing works
@@ -59,6 +94,8 @@
             global::꽀.FilaDecisoesDesligamento.Enfileirar(conexao, processador, decisoes, controle, false);
 
             controle.Fechar(conexao);
+
+            return limiteAtingido ? ResultadoCarga.LimiteAtingido : ResultadoCarga.Concluida;
         }
 
         /// <summary>
